Every message box the test driver answers gets the same result, so a test cannot decline one question and accept a later one in the same run. A test that wants the first prompt answered No and the next Yes has no way to say so. Tests should be able to give the answers for the coming message boxes in order. Any box beyond those should still get the single default answer.

Today FormDriver has one public `Answer`, No by default. The timer's `AnswerDialogs` gives that value to every modal form whose type name is MessageBoxForm, after recording its text in `Messages`. A test can change `Answer` before clicking. Once a click is under way, though, the body is blocked inside the form's modal loop or inside `WaitFor`, and the answers are given from the timer. The body cannot step in between two boxes to change the value, so one sequence of prompts always gets one uniform reply. That leaves whole flows untested: declining an early question and accepting the one about opening the folder, for example.

I want an ordered list of results that the timer uses up one per message box, and falls back to `Answer` when the list is empty. A `Queue<DialogResult>` fits exactly, and `System.Collections.Generic` is already imported for `Messages`. I considered letting the body swap `Answer` from inside a `WaitFor` condition. That only works when a wait sits between the boxes, and it ties the test to timing. A queue states the intent plainly: these are the answers, in this order. I also add a small `AnswerNext(params DialogResult[])` that appends to the queue, so a test can write its answers in one line.

The dequeue sits at the same point as the `Messages.Add`, so each recorded text takes exactly one queued answer. The n-th entry of `Messages` is then the box that got the n-th queued result, and a test can reason about both lists together. The folder browser and other non-message dialogs still get OK and do not touch the queue, so queued answers are not spent on them. `Run` creates a new FormDriver for every body, so answers a test queues but never uses cannot leak into later tests. Existing tests never queue anything, so `Answers.Count` is 0 for them and every box still gets `Answer`, exactly as now. The doc comments on `Answer` and `AnswerDialogs` both say every box gets `Answer`. That stops being true, so both need rewording.

Take a run that shows two message boxes, where the test leaves `Answer` at No and calls `AnswerNext(DialogResult.Yes)`. The first box gets Yes, the queue is then empty, and the second gets No. Today both would get No. With `AnswerNext(DialogResult.No, DialogResult.Yes)` and `Answer = DialogResult.Yes`, the boxes get No, Yes, and any third box gets Yes.

A test using this should assert the whole `Messages` list, as the others do. It should also show the effect of the differing answers, for instance that a declined first question did not lead to the action that a later Yes allows. If one wants to be strict, the test can also check that `Answers` is empty at the end, which confirms that at least as many boxes appeared as were expected.

@@ -39,10 +39,24 @@
     /// </summary>
     public readonly List<string> Messages = new List<string>();
     /// <summary>
-    /// Result given to every message box; it is No by default, so the question asking to open the
-    /// folder is declined unless a test sets Yes.
+    /// Result given to a message box when Answers is empty; it is No by default, so the question
+    /// asking to open the folder is declined unless a test sets Yes.
     /// </summary>
     public DialogResult Answer = DialogResult.No;
+    /// <summary>
+    /// Results for the coming message boxes, one taken per box in the order the boxes appear; once
+    /// it is empty, Answer is given. Lets a test decline one question and accept a later one.
+    /// </summary>
+    public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+    /// <summary>
+    /// Queues Results for the next message boxes, after any answers already queued.
+    /// </summary>
+    public void AnswerNext(params DialogResult[] Results)
+    {
+        foreach (DialogResult Result in Results)
+            Answers.Enqueue(Result);
+    }
 
     /// <summary>
     /// Windows Forms under Mono posts the download's events to the thread that first made its
@@ -115,8 +129,9 @@
     }
 
     /// <summary>
-    /// Message boxes get Answer after their text is recorded; any other modal dialog, such as the
-    /// folder browser, gets OK.
+    /// Message boxes get the next queued answer, or Answer when none is queued, after their text is
+    /// recorded; any other modal dialog, such as the folder browser, gets OK and takes nothing from
+    /// the queue.
     /// </summary>
     private void AnswerDialogs()
     {
@@ -129,7 +144,9 @@
                 // Reads the text from the message box form's private field by reflection, so this
                 // depends on that field existing in the Windows Forms implementation in use.
                 Messages.Add((string)Dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Dialog));
-                Dialog.DialogResult = Answer;
+                // Taken where the text is recorded, so the n-th entry of Messages is the box that
+                // got the n-th queued answer.
+                Dialog.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
             }
             else
                 Dialog.DialogResult = DialogResult.OK;
